The star field always draws every one of its stars on each frame, with no way to ask for fewer. Lower quality settings or a sparser sky need a way to thin the field evenly while keeping it stable from frame to frame. The default must look exactly as it does today.

Draw walks all Count stars (9000) every call. The only dial it has is strength, and strength fades every star's alpha together. It reduces how many billboards go into the mesh only when strength is small enough that the faintest stars' alpha drops to 0.0005 or below and they are skipped. A renderer that wants a thinner or cheaper sky has no choice but to build a second field, which hands out the same 9000 stars again.

The constructor gives each star its own five hash draws from (seed, i * 5 + k). Radius, direction, magnitude and colour are therefore unrelated to the index, so any leading run of indices is already an even random sample of the whole field. I will add a settable Density share from 0 to 1, defaulting to 1, and have Draw loop only over the first round(Count × density) stars. This keeps the set stable between frames, since the same indices are always kept. It also means that raising the share only adds stars and never shuffles them. Filtering by a per-star hash threshold would also work, but it would cost an extra hash per star per frame when the index already does the job. A constructor parameter would force both callers to change, and it would block adjusting the share at run time.

The setter clamps to 0 to 1 and treats NaN as 1, so a bad value cannot produce a negative or oversized loop bound. Both callers construct the field with the horizon radius and seed 4111 and never touch the new property, so they keep drawing all 9000 stars exactly as now. The Count summary and the header comment both say every star is drawn, which stops being true, so I reword them. A test should check that the default draws as many billboards as today, and that a share of 0 draws none.

For example, with Density left at 1, shown is round(9000 × 1) = 9000 and the loop is identical to the present one. With Density 0.25, shown is 2250, so today's 9000 candidates become stars 0 to 2249 only. With Density 0.00005, round(0.45) gives 0 and Draw returns before touching the mesh.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed array of stars once in the constructor from five hash draws per star, then
- * redraws all of them on every Draw call. Draw turns each star's distance from the eye into a
- * brightness and a billboard size. It hides stars behind a sphere at the origin as seen from the
- * eye, and writes positions relative to the eye.
+ * redraws all of them, or the leading share that Density keeps, on every Draw call. Draw turns
+ * each star's distance from the eye into a brightness and a billboard size. It hides stars behind
+ * a sphere at the origin as seen from the eye, and writes positions relative to the eye.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,20 @@
 	/// </summary>
 	public class StarField
 	{
-		/// <summary>How many stars this field draws.</summary>
+		/// <summary>How many stars this field holds; <see cref="Density"/> decides how many are drawn.</summary>
 		public const int Count = 9000;
+
+		private double density = 1;
+
+		/// <summary>
+		/// The share of the stars drawn, from 0 to 1; 1, the default, draws all of them. Each star is
+		/// seeded on its own, so the leading share kept is an even thinning of the whole field.
+		/// </summary>
+		public double Density
+		{
+			get { return density; }
+			set { density = double.IsNaN(value) ? 1 : Math.Max(0, Math.Min(1, value)); }
+		}
 
 		/// <summary>The nearest and furthest a star sits, in horizon radii.</summary>
 		private const double Inner = 150, Outer = 16000;
@@ -82,7 +94,10 @@
 			double onset = Math.Cos(angle), cut = Math.Cos(angle + gleam);
 			var toBody = eye.Normalized * -1.0;
 			var reference = new Vec3d(0, 1, 0); var alternate = new Vec3d(1, 0, 0);
-			for (int i = 0; i < Count; i++)
+			/* Only the leading share set by Density is drawn. */
+			int shown = (int) Math.Round(Count * density);
+			if (shown <= 0) return;
+			for (int i = 0; i < shown; i++)
 			{
 				var part = stars[i].At - eye;
 				double mag = part.Length;
